The update dialog's constructor repeats the same layout numbers and setup steps for every control. The left margin 12 appears three times and the row width 360 twice. The OK button's position 297 and the client width 384 only work because they happen to match the margin, row width and button width. The English and German texts are also set in two separate steps. Changing the width or margin today means finding and adjusting several unrelated numbers by hand. The dialog should look and behave exactly as it does now, but with each layout value stated once and the control setup no longer repeated.

The constructor of CUpdateAvailableDialog builds four controls in code: a Label, a LinkLabel, the CheckBox held in m_checkBoxNeverAgain, and an OK Button. For each one it calls SetBounds with literal numbers and then sets Text. Once all four exist, they go into Controls in a single AddRange call. After that the form gets a fixed ClientSize of 384 by 105.

Several of these numbers depend on each other without saying so. The left edge 12 is written three times. The row width 360 is written twice. The client width 384 is 12 + 360 + 12. The button's x of 297 is 384 − 12 − 75, where 75 is the button width. None of these links appear in the code. If someone widens the text rows to 400, they also have to know to change 384 to 424 and 297 to 337. Otherwise the button drifts away from the right edge, or the link runs past it. The present lines get the numbers right. The problem is that they stay right only by coincidence.

The language handling has a similar awkwardness. The code assigns strText and strNeverAgain their English values, then overwrites both inside an if block when a_strLanguage equals "deu". Each text pair is therefore split across two places. The reader also has to follow the assignments to see which value wins.

I want to name the layout values once as private constants: the margin 12, the content width 360, the row height 20, the button width 75 and the button height 23. The client width becomes a constant derived from them, c_iMargin + c_iContentWidth + c_iMargin. The button's x is computed as client width minus margin minus button width. With today's values that still gives 384 and 297, so the dialog looks identical. After a future change to the content width, both numbers follow automatically. I leave the vertical positions 40, 72 and 70, the checkbox width 250 and the client height 105 as literals. They belong to one row each and are not derived from anything else, so giving them names would not remove any duplication.

For the repeated setup, I add a small generic helper that takes a control, its bounds and its text. It calls SetBounds, sets Text, adds the control to Controls and returns it typed as what was passed in. Because it returns T, the constructor can keep using the LinkLabel to attach LinkClicked and the Button to set DialogResult, with no casts. I considered a helper that creates the control itself from a type parameter. That does not work for the checkbox, which must stay the field instance created at declaration so that the FormClosed handler can read its Checked state. Passing the instance in covers both the new controls and the field.

The helper calls Controls.Add once per control, in the order label, link, checkbox, button. That is the same order the AddRange array used, so the controls' order in the collection, and with it the tab order, stays the same. The AddRange line then goes away. Setting Visible on the link and the checkbox now happens after they are added rather than before. Before the form's handle exists this changes nothing, and the same false or true value ends up on each control.

A few edge cases need checking. When a_strWebPage is null, the helper assigns null to LinkLabel.Text, exactly as the present code does. Visible is still computed as a_strWebPage != null, so the link stays hidden and the handler that relies on a non-null m_strWebPage is still safe. When the address is empty, the link is still visible, as the existing comment says. m_checkBoxNeverAgain.Name is still set before the control is added. The existing comments about hidden checkboxes and about FormClosed remain accurate. The label no longer needs a local variable, because nothing uses it after creation.

For the texts, I compute bool bGerman = (a_strLanguage == "deu") once and pick each string with a conditional, so each English and German pair sits side by side. The comparison is the same exact, case-sensitive one with the same string literals, and the comment above it stays true. Take a_strLanguage "deu" and display name "Foo". Today the result is "Für Foo ist ein Update verfügbar." and "Nie wieder prüfen", and the new lines give the same. With "DEU" or null, both versions give "An update for Foo is available." and "Never check again". The OK button text stays "OK" in either case.

I keep the registry handling in the close handler, the link handler and every public signature unchanged. The tests find the dialog by type and check IsHandleCreated, and nothing in this refactor touches either. No caller-visible result changes.

A test should pin down the exact bounds of all four controls for one sample dialog, including the button at (297, 70, 75, 23) and the client size of 384 by 105. It should check that Controls holds label, link, checkbox and button in that order, and that the texts for "deu", "DEU" and null match the ones above. Those checks would catch any slip in the derived positions or in the order in which the helper adds controls.

@@ -34,56 +34,71 @@
 		/// </summary>
 		private CheckBox	m_checkBoxNeverAgain = new CheckBox();
 
+		/// <summary>
+		/// Distance of every control from the left and right dialog edge and of the first row from the top.
+		/// </summary>
+		private const int	c_iMargin = 12;
+		/// <summary>
+		/// Width of the text and link rows; the client width follows from it and the margins.
+		/// </summary>
+		private const int	c_iContentWidth = 360;
+		private const int	c_iClientWidth = c_iMargin + c_iContentWidth + c_iMargin;
+		private const int	c_iRowHeight = 20;
+		private const int	c_iButtonWidth = 75;
+		private const int	c_iButtonHeight = 23;
+
 		public CUpdateAvailableDialog(string a_strProjectName, string a_strDisplayName, string a_strLanguage, string a_strWebPage, bool a_bAllowNeverAgain)
 		{
 			m_strProjectName = a_strProjectName;
 			m_strWebPage = a_strWebPage;
 
-			string strText = "An update for " + a_strDisplayName + " is available.";
-			string strNeverAgain = "Never check again";
 			// Only the exact, case-sensitive code "deu" selects German; any other value, null
 			// included, keeps the English texts, and the button says "OK" in both cases.
-			if (a_strLanguage == "deu")
-			{
-				strText = "Für " + a_strDisplayName + " ist ein Update verfügbar.";
-				strNeverAgain = "Nie wieder prüfen";
-			}
+			bool bGerman = (a_strLanguage == "deu");
+			string strText = bGerman
+				? "Für " + a_strDisplayName + " ist ein Update verfügbar."
+				: "An update for " + a_strDisplayName + " is available.";
+			string strNeverAgain = bGerman ? "Nie wieder prüfen" : "Never check again";
 
-			Label labelText = new Label();
-			labelText.SetBounds(12, 12, 360, 20);
-			labelText.Text = strText;
+			AddControl(new Label(), c_iMargin, c_iMargin, c_iContentWidth, c_iRowHeight, strText);
 
-			LinkLabel linkLabelWebPage = new LinkLabel();
-			linkLabelWebPage.SetBounds(12, 40, 360, 20);
-			linkLabelWebPage.Text = a_strWebPage;
+			LinkLabel linkLabelWebPage = AddControl(new LinkLabel(), c_iMargin, 40, c_iContentWidth, c_iRowHeight, a_strWebPage);
 			// Only null hides the link; an empty string leaves an empty link that is still
 			// visible.
 			linkLabelWebPage.Visible = (a_strWebPage != null);
 			linkLabelWebPage.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelWebPage_LinkClicked);
 
 			m_checkBoxNeverAgain.Name = "m_checkBoxNeverAgain";
-			m_checkBoxNeverAgain.SetBounds(12, 72, 250, 20);
-			m_checkBoxNeverAgain.Text = strNeverAgain;
+			AddControl(m_checkBoxNeverAgain, c_iMargin, 72, 250, c_iRowHeight, strNeverAgain);
 			// While hidden, the box keeps its default unchecked state, so closing the dialog
 			// writes nothing to the registry.
 			m_checkBoxNeverAgain.Visible = a_bAllowNeverAgain;
 
-			Button buttonOK = new Button();
-			buttonOK.SetBounds(297, 70, 75, 23);
-			buttonOK.Text = "OK";
+			Button buttonOK = AddControl(new Button(), c_iClientWidth - c_iMargin - c_iButtonWidth, 70, c_iButtonWidth, c_iButtonHeight, "OK");
 			buttonOK.DialogResult = DialogResult.OK;
 
-			Controls.AddRange(new Control[] { labelText, linkLabelWebPage, m_checkBoxNeverAgain, buttonOK });
 			AcceptButton = buttonOK;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(384, 105);
+			ClientSize = new Size(c_iClientWidth, 105);
 			Text = a_strDisplayName;
 			// FormClosed fires however the dialog closes (OK, Enter or the title bar button), so
 			// the checkbox choice is saved in each of these cases.
 			FormClosed += new FormClosedEventHandler(CUpdateAvailableDialog_FormClosed);
+		}
+
+		/// <summary>
+		/// Places a control at the given bounds, gives it its text and adds it to the dialog, so
+		/// that the controls keep the order in which they are created.
+		/// </summary>
+		private T AddControl<T>(T a_control, int a_iX, int a_iY, int a_iWidth, int a_iHeight, string a_strText) where T : Control
+		{
+			a_control.SetBounds(a_iX, a_iY, a_iWidth, a_iHeight);
+			a_control.Text = a_strText;
+			Controls.Add(a_control);
+			return a_control;
 		}
 
 		private void linkLabelWebPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
